Every deck update throws away all locked placeholders in the deck grid and creates them again, even when the deck size has not changed. The old ones are still children of the grid when it is repositioned, so the layout can count cells that are about to vanish. Slots left over from a larger deck size are never cleared either. After any update the grid should hold exactly the current deck slots followed by the locked ones, up to the maximum, with unchanged placeholders left in place, so the deck panel stays tidy however often it refreshes.

Init starts by calling DestroySlotsForSale, which walks _lockSlotGoList backward, calls Destroy on each live object and empties the list. Near its end it computes lockAmount as MAX_DECK_SIZE minus deckSize and adds that many fresh children to the grid from _lockDeckSlotPrefab. Then, if doReposition is set, it calls Reposition. So the placeholders are rebuilt from nothing on every update, whether or not the number needed has moved at all.

The rebuild is wasteful, but the timing matters more. Unity's Destroy marks an object and removes it only at the end of the frame. Until then it keeps its parent. When Reposition is called at the end of the same Init, the outgoing placeholders are still children of the grid, next to the ones that have just been made. The grid probably walks its children to lay them out, so it would give cells to objects that disappear moments later.

Take MAX_DECK_SIZE 8 and deckSize 6, the example the present comment uses. The first Init gives 6 deck slots and 2 placeholders, 8 children. On a second Init with the same sizes, the 2 old placeholders are marked for destruction, 2 new ones are added, and Reposition is called with 10 children under the grid. If the grid lays out in child order, the new pair lands in the ninth and tenth cells and the seventh and eighth end up blank. With the new code the second Init finds 2 placeholders, needs 2, creates and destroys nothing, and Reposition is called with 8 children.

There is a matching gap on the deck side. The header says existing slots are reused and new ones are added up to deckSize, but it says nothing of slots beyond that size, and the only cleanup at the top of Init concerns the placeholders. If deckSize goes from 7 to 6, the slot at index 6 stays in the grid while lockAmount rises from 1 to 2. Once the frame is over that leaves 7 slots and 2 placeholders, 9 cells against a maximum of 8. Whether the game ever shrinks a deck still has to be checked, but a grid that fills itself up to a fixed maximum should not depend on the answer.

The smallest fix I can think of is to keep DestroySlotsForSale and detach each placeholder before destroying it. That would cure the stale children, yet it would still recreate every placeholder on each update. The deck slots are already reused, and the placeholders are simpler than they are, so I prefer to give both kinds the same treatment: keep what fits, add what is missing, remove what is over.

I therefore replace DestroySlotsForSale with two passes. RemoveExcessSlots runs first and takes away entries of _itemSlots at or past deckSize, going backward so that removal does not disturb the indices still to be visited. UpdateLockedSlots runs where the placeholders are created today, after the deck slots are in place, and brings the list to the wanted length. That keeps Init short and leaves the Reposition call as it is.

Removal still has to happen now and then, so both passes share RemoveCell. It deactivates the object, clears its parent and then calls Destroy. Clearing the parent at once is what keeps the cell out of the layout that follows. I deactivate first because an active widget moved to the scene root, even for part of a frame, could try to draw itself or look for a panel there.

Reuse brings one problem that rebuilding hid: order. If deckSize grows from 6 to 7, a new deck slot is added to the grid after placeholders that are already there, so in child order it would come behind a locked cell. I move every kept placeholder to the end with SetAsLastSibling, in list order. Placeholders made in the same pass get the same call, so the final sequence is always deck slots and then locked cells.

The grid may instead sort by name; the two-digit padding on names like 03DeckSlot suggests that this is at least possible. So I number the placeholders on from the deck slots, in the same format, through a small GetCellName helper. With 6 deck slots they become 06LockedSlot and 07LockedSlot. When deckSize grows to 7, the second placeholder is removed and the first is renamed 07LockedSlot, right behind the new 06DeckSlot. Either way of sorting then gives the same result. The deck slots keep exactly the names they have now; the placeholders get new ones, which only matters if something looks them up by name, and I think that is unlikely.

Two small behaviours in the old lines are worth keeping. DestroySlotsForSale tolerates entries whose object is already gone, so UpdateLockedSlots drops dead entries before it counts, and a placeholder lost some other way is replaced on the next update. The old code also adds nothing when lockAmount is zero or negative. I clamp the amount at zero, so with deckSize equal to the maximum or above it all remaining placeholders are removed and none are created.

Reused placeholders keep whatever state they have. If the prefab carries a script that reads something once at start-up, for instance a price that depends on the current deck size, a kept placeholder would go on showing the old value, whereas today it is always a fresh copy. The name DestroySlotsForSale hints that these cells are tied to buying slots, so this has to be checked on the prefab before merging. If such a script exists, it should refresh on the deck update itself rather than rely on being recreated.

Removing a deck slot has a similar loose end. If the slot that is removed happens to be the one currently selected, whatever holds the selection would be left with a destroyed object. Unity treats that as null in comparisons, so most code probably copes, but it should be tried by hand with the last slot selected. I still prefer removal to hiding the slot, because a hidden entry would stay in _itemSlots and could be handled as though it were part of the deck.

Nothing changes for code outside the class. UIPrepareGame holds a UICardDeck in a private field, and the methods I add or replace are all private, so it compiles as before. The signature of Init stays the same, which matters because it is an override and also the handler for the deck update event. The header and the comment on _lockSlotGoList both describe the old behaviour, so they have to be brought into line.

A play mode test should run the deck update twice with a maximum of 8 and a size of 6, and check within the same frame that the grid has 8 children and that the two placeholder objects are the same instances as before. It should then raise the size to 7 and expect 7 slots followed by one placeholder, and lower it to 6 again and expect 6 slots and 2 placeholders in that order. A last case at size 8 should leave no placeholders at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the deck grid from CardManager's deck list. Existing slots are reused, new ones are added
- * up to deckSize, slots past the item count are set empty, and locked placeholders fill the gap up
- * to MAX_DECK_SIZE. Showing the panel stops slot shaking, starts a coroutine that selects a random
+ * up to deckSize, ones past deckSize are removed, and slots past the item count are set empty.
+ * Locked placeholders, reused in the same way, fill the gap up to MAX_DECK_SIZE.
+ * Showing the panel stops slot shaking, starts a coroutine that selects a random
  * filled slot, and raises the deck-updated event, which runs Init through the Awake subscription.
  * Hiding ends any selector swap and hides the selector buttons.
  */
@@ -16,8 +17,9 @@
 	private GameObject _lockDeckSlotPrefab;
 
 	/// <summary>
-	/// Locked placeholders from the last Init; they are destroyed and the list is emptied at the
-	/// start of each Init, so repeated deck updates don't stack them.
+	/// Locked placeholders currently in the grid, in display order. Each Init keeps the ones that
+	/// are still needed and only adds or removes the difference, so repeated deck updates don't
+	/// stack them.
 	/// </summary>
 	private List<GameObject> _lockSlotGoList = new List<GameObject>();
 
@@ -59,7 +61,8 @@
 
     protected override void Init(List<BaseItem> items, bool doReposition = true)
 	{
-		DestroySlotsForSale();
+		// Slots left from a larger deckSize go first, so only cells of the current size remain.
+		RemoveExcessSlots();
 
         int itemCount = items.Count;
 
@@ -101,24 +104,11 @@
 
 			slot.transform.localEulerAngles = Vector3.zero;
 
-            // Two-digit padding gives names such as 03DeckSlot for i = 3.
-            slot.name = i.ToString("00") + "DeckSlot";
+            slot.name = GetCellName(i, "DeckSlot");
         }
 
         // Toggle locked slot 
-        int lockAmount = CardManager.MAX_DECK_SIZE - CardManager.deckSize;
-
-        // For example, MAX_DECK_SIZE 8 and deckSize 6 give 2 locked placeholders after the deck
-        // slots.
-        if (lockAmount > 0)
-        {
-            for (int i = 0; i < lockAmount; i++)
-            {
-                GameObject go = NGUITools.AddChild(_grid.gameObject, _lockDeckSlotPrefab);
-
-                _lockSlotGoList.Add(go);
-            }
-        }
+        UpdateLockedSlots();
 
         if (doReposition) { Reposition(); }
 	}
@@ -151,21 +141,69 @@
     // PRIVATE FUNCTIONS
     //----------------------------------------------------------------------
 
-    private void DestroySlotsForSale()
-    {
-        // Walks backward so removal doesn't skip entries; entries whose object is already gone are
-        // dropped without calling Destroy.
-        for (int i = _lockSlotGoList.Count - 1; i >= 0; i--)
-        {
+    /// <summary>
+    /// Removes slots past deckSize, so a deck that got smaller leaves no extra cells in the grid.
+    /// </summary>
+    private void RemoveExcessSlots()
+    {
+        // Walks backward so removal doesn't skip entries.
+        for (int i = _itemSlots.Count - 1; i >= CardManager.deckSize; i--)
+        {
+            UICardSlot slot = (UICardSlot)_itemSlots[i];
+
+            _itemSlots.RemoveAt(i);
+
+            if (slot != null) { RemoveCell(slot.gameObject); }
+        }
+    }
+
+    /// <summary>
+    /// Brings the locked placeholders to the amount that fills the grid up to MAX_DECK_SIZE.
+    /// For example, MAX_DECK_SIZE 8 and deckSize 6 give 2 placeholders after the deck slots.
+    /// </summary>
+    private void UpdateLockedSlots()
+    {
+        int lockAmount = Mathf.Max(0, CardManager.MAX_DECK_SIZE - CardManager.deckSize);
+
+        // Entries whose object is already gone are dropped, so they get replaced below.
+        _lockSlotGoList.RemoveAll(lockGo => lockGo == null);
+
+        for (int i = _lockSlotGoList.Count - 1; i >= lockAmount; i--)
+        {
+            RemoveCell(_lockSlotGoList[i]);
+
+            _lockSlotGoList.RemoveAt(i);
+        }
+
+        for (int i = 0; i < lockAmount; i++)
+        {
+            if (i >= _lockSlotGoList.Count)
+            {
+                _lockSlotGoList.Add(NGUITools.AddChild(_grid.gameObject, _lockDeckSlotPrefab));
+            }
+
             GameObject go = _lockSlotGoList[i];
 
-            if (go != null)
-            {
-                Destroy(go);
-            }
-
-            _lockSlotGoList.Remove(go);
-        }
+            // Deck slots added in this Init come after the kept placeholders, so both the name and
+            // the sibling order are renewed to keep the locked cells last.
+            go.name = GetCellName(CardManager.deckSize + i, "LockedSlot");
+            go.transform.SetAsLastSibling();
+        }
+    }
+
+    private void RemoveCell(GameObject cell)
+    {
+        // Destroy takes effect at the end of the frame; detaching the cell now keeps it out of a
+        // Reposition in the same frame.
+        cell.SetActive(false);
+        cell.transform.parent = null;
+        Destroy(cell);
+    }
+
+    private string GetCellName(int index, string suffix)
+    {
+        // Two-digit padding gives names such as 03DeckSlot for index 3.
+        return index.ToString("00") + suffix;
     }
 
     /// <summary>
